The portal only behaves well if it is left to grow fully before it is closed and no ball reaches it too early. During its one-second delay it keeps whatever scale it spawned with, so it can show at that size and swallow or count balls while its light is still dark. If it is told to close while waiting or growing, it first jumps to full size and then shrinks, and growth can carry on during the close. Balls that touch a closing portal still count, and a red one still ends the game. The lifecycle should be an explicit waiting, growing, open and closing sequence. The portal should stay hidden and untouchable until it grows, should close from its current size, and should ignore balls once closing is asked for.

Today the lifecycle of the portal is spread across two booleans and several timers in FixedUpdate. While Ap is false, time5 counts up and the light range is forced to 0. Once time5 passes 1 and time2 is still below 1, a growth block raises time2 by 2 per second, sets the scale and the light range to time2 × 7, sets Ap and plays the appearance clip once. A separate block, guarded only by Mevoy, shrinks the scale from time9 by 14 per second and destroys the object below zero. OnTriggerEnter2D has no guard at all.

Nothing in the waiting branch touches the transform. So for the first second the portal sits at whatever scale it was spawned with. The program creates it with AddComponent, which probably leaves that scale at 1. The trigger collider lives on the same transform, so during that dark second a blue ball can be destroyed and counted by a portal the player cannot see, and a red ball can set GAMEOVERRED. When growth starts, the scale then snaps down to time2 × 7, which is near zero, and grows again.

The closing path has its own problems. time9 starts at 7 no matter how big the portal is. Suppose DesparecerPortal is called when time2 is 0.3. The scale is 2.1, and on the next step the growth block writes 2.1-ish while the Mevoy block, which runs later in the same step, overwrites it with about 7. The portal visibly pops to full size and then shrinks over half a second. The growth block also keeps running because its condition knows nothing about Mevoy. Closing during the delay is worse. At time5 = 0.4, an invisible portal appears at size 7 and shrinks for about 0.5 s. By then time5 is only about 0.9, so the growth block does not start here, but a close later in the delay lets the growth block and its appearance clip start on an object that is about to be destroyed.

Finally, balls keep counting while the portal shrinks. A blue ball still adds to BolasDentro, BDC and Puntaje and is saved under "Puntaje". A red ball touching a portal that is going away still flags game over.

All of this comes from one root cause. The code has no single notion of which phase the portal is in. Each block infers it from a different timer or flag. I want an explicit phase that only moves on from waiting, through growing and open, to closing, and that can jump to closing from any of them. It will be a private enum with a private field, so nothing outside the class changes shape.

The code itself suggests another way: patch each symptom by adding `&& !Mevoy` to the growth condition, checking Ap in the trigger, and so on. I prefer the phase. Those extra conditions would each encode the lifecycle a little differently again, which is exactly how the current gaps appeared.

I do not want to rewrite the pulse and particle sections. They depend on Ap, and Ap has a precise meaning today. It is set on the first growth step and never cleared, so the centre pulses and bursts still play during growth and during closing. I keep that. Ap stays as it is, and I only add a comment saying it is never cleared. Growth and pulse still run in the same step, in the same order, so the pulse still overrides the light range during growth exactly as now.

The waiting branch now runs only in the waiting phase. It keeps counting time5 and keeps the light dark, and it also holds the scale at zero. When time5 passes 1 it moves to growing within the same step. That matches today, where growth begins on the very step time5 crosses 1. Start also sets the scale to zero. A frame can render before any physics step has run, and I do not want the spawn scale to flash for that frame. The growth block now runs only in the growing phase. At its end, once time2 has reached 1, it moves to open. Today growth stops on the next step because `time2 < 1` fails; now the phase stops it, with the same number of growth steps.

Mevoy stays the public trigger for closing. DesparecerPortal keeps setting it, and other code may set it directly. At the top of FixedUpdate, if Mevoy is set and the phase is not yet closing, the portal enters closing through one helper. That helper clamps time9 to the smaller of its current value and the current x scale. For a fully open portal the scale is time2 × 7 with time2 just past 1, so the clamp leaves 7, and the shrink is the same half second it is today. For the time2 = 0.3 case it starts at 2.1 and is gone after about 0.15 s, with no pop. For a portal closed during the delay the scale is zero, so time9 becomes 0. The first closing step drives it negative and the object is destroyed at once, never growing and never playing its appearance clip. Because the closing check comes first, a waiting portal never runs its waiting or growth code again once Mevoy is set.

The shrinking block keeps its arithmetic but is now guarded by the closing phase rather than by Mevoy directly. Its comment has to change, since "from 7" is no longer always true.

OnTriggerEnter2D gets one guard at the top. Balls are accepted only while the phase is growing or open and Mevoy is not set. Checking Mevoy as well as the phase matters. If another object sets Mevoy and a ball enters before this portal's next FixedUpdate, the phase is still open for that moment, but the portal has already been told to go. A refused ball is left completely alone: it is not destroyed, no sound plays, no count moves and game over is not flagged, so it simply carries on past. Callers will notice this. A red ball grazing a closing portal no longer ends the game, and the task says so.

I accept balls during growth. The portal is visible then and its collider is growing with it, and today's behaviour there is reasonable. The zero scale in the waiting phase already shrinks the collider away, and the guard makes that explicit rather than dependent on how the physics engine treats a zero-sized trigger.

Nothing public is renamed or removed. time1 to time4, TiempoAparecer, time9, Mevoy, BolasDentro and Wrong keep their types and defaults. The one difference in time9 is that it may start lower than its set value when the portal is closed early. The file header, the class summary, the Start summary and DesparecerPortal's summary all need to describe the phases, the zero scale and the refused balls.

A play-mode test should pin down several things. The scale stays zero and a blue ball is not destroyed or counted before one second. A portal closed during the delay is destroyed without ever exceeding zero scale and without playing AparecerClip. A portal closed at time2 = 0.3 never exceeds its pre-close scale. A fully grown portal still shrinks from 7. After DesparecerPortal, neither a blue nor a red ball changes Puntaje, BDC or GAMEOVERRED.

@@ -1,27 +1,32 @@
 /*
  * A portal component whose behaviour is driven by timers advanced on each physics step.
- * FixedUpdate runs the appearance, the pulse and the particle bursts, and it runs the shrink-out
- * once Mevoy is set. OnTriggerEnter2D reacts to tagged balls by writing into the GameController
- * found in Start, and it saves the score to PlayerPrefs under "Puntaje", the same key the shop
- * reads as its diamond count.
+ * The portal moves through four phases: waiting, growing, open and closing. FixedUpdate advances
+ * the timers of the current phase, runs the pulse and the particle bursts once the portal has
+ * started to grow, and moves to the closing phase as soon as Mevoy is set. OnTriggerEnter2D only
+ * takes balls while the portal is growing or open; it writes into the GameController found in
+ * Start, and it saves the score to PlayerPrefs under "Puntaje", the same key the shop reads as its
+ * diamond count.
  */
 using UnityEngine;
 
 /// <summary>
-/// Portal lifecycle: after a one-second delay it grows in, pulses its centre and light, counts blue
-/// balls that enter (a diamond each) and flags game over for a red one. DesparecerPortal shrinks
-/// it away.
+/// Portal lifecycle: it stays hidden at zero scale for one second, grows in, pulses its centre and
+/// light, counts blue balls that enter (a diamond each) and flags game over for a red one.
+/// DesparecerPortal shrinks it away from whatever size it has reached. Balls that touch it while
+/// it is still hidden or already closing are left alone.
 /// </summary>
 public class PortalController : MonoBehaviour
 {
     /// <summary>
     /// Start needs an object tagged "Codigo" that carries a GameController. If there is none, GCO
     /// is null and the next line throws. The particles are stopped here so that they only play when
-    /// a ball sets ActivarPart.
+    /// a ball sets ActivarPart, and the scale is set to zero so that the portal does not show at its
+    /// spawn size before the first physics step.
     /// </summary>
     private void Start()
     {
         particulas.Stop();
+        gameObject.transform.localScale = Vector3.zero;
         myLight = GetComponent<Light>();
         MySource = GetComponent<AudioSource>();
         GCO = GameObject.FindGameObjectWithTag("Codigo");
@@ -48,17 +53,31 @@
     private float Randy;
     private void FixedUpdate()
     {
+        ///Cambio de fase al cerrar
+        // Mevoy may be set through DesparecerPortal or directly; either way the portal leaves its
+        // current phase on this step and starts closing.
+        if(Mevoy && fase != FasePortal.Cerrando)
+        {
+            IniciarCierre();
+        }
+
         ///Movimiento aparicion del portal
-        if(!Ap)
-        {
-            // time5 only counts while Ap is false, and the light is kept dark during the delay.
+        if(fase == FasePortal.Esperando)
+        {
+            // time5 only counts while waiting. The light is kept dark and the scale at zero, so the
+            // portal is neither seen nor touched during the delay.
             time5 += Time.deltaTime;
             myLight.range = 0;
+            gameObject.transform.localScale = Vector3.zero;
+            if(time5 > 1f)
+            {
+                fase = FasePortal.Creciendo;
+            }
         }
         // time2 rises by 2 per second, so growing takes about half a second. Scale and light range
-        // both go from 0 to about 7; for example, time2 = 0.5 gives scale 3.5. Setting Ap stops
-        // the delay counter and starts the pulse section.
-        if(time5 > 1f && time2 < 1)
+        // both go from 0 to about 7; for example, time2 = 0.5 gives scale 3.5. Setting Ap starts
+        // the pulse section, and once time2 reaches 1 the portal is open.
+        if(fase == FasePortal.Creciendo)
         {
             time2 += Time.deltaTime * 2;
             gameObject.transform.localScale = new Vector3(time2 * 7, time2 * 7, time2 * 7);
@@ -72,9 +91,15 @@
                 MySource.Play();
                 ReproducirAp = true;
             }
+            if(time2 >= 1)
+            {
+                fase = FasePortal.Abierto;
+            }
         }
 
         ///Movimiento de bola del centro
+        // Ap is set on the first step of the growth and never cleared, so the pulse and the
+        // particle bursts keep running while a portal that has appeared closes.
         if (Ap)
         {
             
@@ -132,9 +157,10 @@
                 time1 = 0;
             }
         }
-        // This runs whether or not Ap is set. time9 drops by 14 per second from 7, so the portal
-        // shrinks to nothing in about half a second before it is destroyed.
-        if(Mevoy)
+        // This runs whether or not Ap is set. time9 drops by 14 per second from the size the
+        // closing started at, so a fully open portal shrinks from 7 to nothing in about half a
+        // second before it is destroyed.
+        if(fase == FasePortal.Cerrando)
         {
             time9 -= Time.deltaTime * 14;
             gameObject.transform.localScale = new Vector3(time9,time9,time9);
@@ -148,8 +174,24 @@
     public bool Mevoy;
     public float time9 = 7;
     bool Ap;
+    // The phase decides which timers run on each physics step and whether balls are taken. It never
+    // goes back: waiting, growing and open follow each other, and closing can follow any of them.
+    enum FasePortal
+    {
+        Esperando,
+        Creciendo,
+        Abierto,
+        Cerrando
+    }
+    FasePortal fase = FasePortal.Esperando;
     void OnTriggerEnter2D(Collider2D collision)
     {
+        // A portal that has not started growing, or has been told to close, takes no balls: they
+        // are neither destroyed nor counted, and a red ball does not end the game here.
+        if(!AceptaBolas())
+        {
+            return;
+        }
         // Tags are compared as strings. Once a red ball has set Wrong, the success clip is skipped
         // so it cannot cut off the wrong-ball clip. Each blue ball adds 1 to the local count, to
         // GC.BDC and to GC.Puntaje, and the new score is saved at once.
@@ -184,10 +226,28 @@
     public AudioClip WrongClip;
     public bool Wrong;
     /// <summary>
-    /// Only sets the flag; FixedUpdate then does the shrinking and the destroy.
+    /// Only sets the flag; on the next physics step FixedUpdate starts the closing phase, which does
+    /// the shrinking and the destroy. Balls are refused from the moment the flag is set.
     /// </summary>
     public void DesparecerPortal()
     {
         Mevoy = true;
     }
+    /// <summary>
+    /// Balls count only while the portal is growing or open and has not been told to close.
+    /// </summary>
+    bool AceptaBolas()
+    {
+        return !Mevoy && (fase == FasePortal.Creciendo || fase == FasePortal.Abierto);
+    }
+    /// <summary>
+    /// Moves the portal into the closing phase. A fully open portal still shrinks from time9, but
+    /// one that is still growing, or has not appeared yet, shrinks from its current scale instead
+    /// of jumping up to time9 first.
+    /// </summary>
+    void IniciarCierre()
+    {
+        fase = FasePortal.Cerrando;
+        time9 = Mathf.Min(time9, gameObject.transform.localScale.x);
+    }
 }
